Editing a note in the calendar history list is fragile. Tapping edit again while the input panel is still open spawns a second panel and points the submit handler at the other row. Submitting unchanged text still saves the result and rebuilds the row. Rows are matched to results and menus by list position, even though each row already carries its result id. Replay also still reacts while an edit is in progress.

Only one edit should be possible at a time, and each row should always reach its own result. Replay should be blocked while editing, and untouched notes should not be rewritten.

Today every row built in GetResourceHashes carries two keys that identify it: "idx", the position of the result in results written as a string, and "result_id", the result's id. Both touch handlers rely only on the first one. OnTouchReplay reads menu.hash.Int("idx") and indexes results with it. OnTouchEdit reads the same index, and also parses result_id into a local long that nothing ever uses. The submit callback then treats that index as both the slot in results and the slot in menus, writing menus[idx] = nmenu.

That makes the row-to-result link purely positional. It holds only as long as results and menus line up one to one, in the same order, for the whole life of the list. forceBorder returns true, so the base selector probably draws extra decoration around the rows. Whether menus ever holds anything other than one entry per result still has to be checked. Either way, the id is the thing that really names a result, and the handlers already have it in the hash.

The larger gap is the edit session itself. OnTouchEdit has no notion of an edit already running. It instantiates vcarendarinput, sets MessageInput.Instance.text, assigns MessageInput.Instance.submitCallback, and slides this list and the calendar out with Escape(true). A second tap on an edit button before the slide finishes makes a second input panel, parented to the same transform. Because MessageInput is a singleton, that tap also overwrites submitCallback. The text the user is typing for the first row then lands in the second row's result.

OnTouchReplay only checks ended, so it also stays live while an edit is open. A stray replay tap during editing would end the selector and leave an input panel hanging over it.

Finally, the callback always calls Save and rebuilds the row, even when the submitted text equals the current note. That is a needless write to stored data and a needless teardown and recreation of a menu object.

To fix this, I give the selector an explicit edit session: a long editing_result_id that holds the id of the result being edited, with -1 meaning no edit. Result ids are probably never negative, so -1 is a safe idle value. OnTouchEdit refuses to start while the field is set, and OnTouchReplay refuses too.

The session has to end in two ways. On submit, the callback clears the field first thing. On cancel, nothing in this class is told directly. However, MessageInput calls Escape(false) on this selector, probably whenever the input panel closes. So when Escape is asked to slide back in, it clears the field as well. If some path closes the input without calling Escape(false), the list would stay locked, and that still has to be checked in MessageInput. I prefer this hook to adding a second callback on MessageInput, because the task is about this list and the existing call already marks the end of the input.

For row identity I add three small private helpers. RowResultId parses result_id out of a row's hash, the same long.Parse the edit handler already does. FindResultIndex walks results and returns the position whose id matches, or -1. FindMenuIndex walks menus with foreach and returns the position of the row whose "result_id" string equals the id's ToString(), or -1. Comparing strings keeps that lookup consistent with how GetResourceHashes writes the key, which is result.id.ToString(). It also works whether id is an int or a long. I use foreach rather than an indexed loop because menus is probably a list or an array of HMenu, and foreach works for both.

Replay then resolves its index through the id and returns quietly when the result is no longer listed. Edit resolves the index the same way, returns if it is missing, and records the session before creating the panel. The existing MessageInput.Instance.text = results[idx].text line keeps working unchanged with that idx.

Inside the callback I look the result up again by the captured result_id rather than trusting the index from tap time. I return early if the result is gone or the text is identical. Otherwise I save, then find the row through FindMenuIndex and replace that row instead of the captured menu at menus[idx]. The replacement keeps the old hash with the new note, exactly as before, so "idx" and "result_id" carry over to the new row and later taps behave the same. One side effect callers could notice is that identical submissions no longer trigger Save or ResizeMenus.

I keep writing "idx" into each hash. The handlers no longer need it, but nothing in this class proves the base selector or a prefab does not read it. Dropping it would be an unrelated risk. The comment above that line claims the handlers parse it back, which becomes false, so I rewrite it. The file header says each row stores its list index for the touch handlers, and that the edit saves the new text, so I update it too. Escape's doc comment gets a sentence about ending the session when the list slides back in.

Take two results with ids 41 and 57, built as rows "0" and "1". A tap on the second row's edit button currently gives idx 1, opens a panel and binds the callback to results[1]. A second tap on the first row before the slide completes opens another panel and rebinds to results[0]. The new lines record editing_result_id = 57 on the first tap, and the second tap returns at the guard, so only one panel exists and submit goes to id 57. If the note for 57 was "calm" and the user submits "calm", today the result is saved and the row rebuilt. After the change the callback clears the session, finds index 1, sees equal text and returns without touching stored data or menus.

A test should pin down several things: a second edit tap during a session creates nothing and does not move the callback; replay is ignored while editing and works again after Escape(false); submitting the same text does not call Save; and submitting new text updates the row whose result_id matches, with the new row's hash keeping the same id. It should also check that cancelling, which goes through Escape(false), lets a later edit start. That last case is the one that depends on MessageInput's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lists the saved results for one calendar date as menu rows and handles replaying or editing an
  * entry. Building the rows clears the director's current spread and category, and each row stores
- * its list index for the touch handlers. Replay hands the result, date and scroll position to the
- * director before ending. Edit opens an input panel, saves the new text and rebuilds that row.
+ * its result id, which the touch handlers use to find the result and the row again. Replay hands
+ * the result, date and scroll position to the director before ending. Edit opens one input panel at
+ * a time, saves the text only when it changed and rebuilds the row that shows that result.
  */
 using UnityEngine;
 using System;  
@@ -21,6 +22,12 @@
   /// the real center.
   /// </summary>
   Vector3 init_colider_center = Vector3.up * 100f;
+
+  /// <summary>
+  /// Id of the result whose note is being edited, or -1 while no input panel is open. Replay and a
+  /// second edit are refused while it is set.
+  /// </summary>
+  long editing_result_id = -1;
   
   static CalendarHistoryHSelector me = null;
   public static CalendarHistoryHSelector Instance {
@@ -48,8 +55,8 @@
 		List<ResourceHash> list = new List<ResourceHash>();
     foreach( ResultSpreadP result in results ) {
 			ResourceHash addrow = new ResourceHash();
-			// The row index is stored as a string, and the touch handlers parse it back to index
-			// results.
+			// The row index is still stored as a string, but the touch handlers look rows up by
+			// result_id so that a row always reaches its own result.
 			addrow["idx"] = "" + i;
       addrow["title"] = result.spread_data.title + "\n<height=60%>" + result.localDatetime.ToString( "yyyy/MM/dd HH:mm" ) + "</height>";
       addrow["note"] = result.text;
@@ -68,10 +75,15 @@
 
   /// <summary>
   /// True slides the collider center x to -3 with an ease-in; false returns it to the recorded
-  /// center x with an ease-out, both over one second.
+  /// center x with an ease-out, both over one second. Sliding back in also ends any edit session,
+  /// since the input panel calls it when it closes.
   /// </summary>
   public void Escape( bool out_flag ) {
     Vector3 center = ((BoxCollider)collider).center;
+
+    if( !out_flag ) {
+      editing_result_id = -1;
+    }
 
     if( init_colider_center == Vector3.up*100f ) {
       init_colider_center = center;
@@ -97,10 +109,44 @@
   public override void OnTouch( HMenu menu ) {
   }
 
+  /// <summary>
+  /// Position of the result with the given id in results, or -1 when it is no longer listed.
+  /// </summary>
+  int FindResultIndex( long result_id ) {
+    for( int i = 0; i < results.Count; i++ ) {
+      if( results[i].id == result_id ) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Position in menus of the row built for the result with the given id, or -1 when there is none.
+  /// </summary>
+  int FindMenuIndex( long result_id ) {
+    string key = result_id.ToString();
+    int j = 0;
+    foreach( HMenu m in menus ) {
+      if( m.hash["result_id"] == key ) {
+        return j;
+      }
+      j++;
+    }
+    return -1;
+  }
+
+  long RowResultId( HMenu menu ) {
+    return long.Parse( menu.hash["result_id"] );
+  }
+
   public void OnTouchReplay( HMenu menu ) {
     if( ended ) return;
-
-    int idx = menu.hash.Int("idx");
+    // While a note is being edited the list is slid away, so a stray touch must not replay.
+    if( editing_result_id >= 0 ) return;
+
+    int idx = FindResultIndex( RowResultId( menu ) );
+    if( idx < 0 ) return;
     ResultSpread result = results[idx];
 
     StepDirector.Instance.result_spread = result;
@@ -121,26 +167,36 @@
   
 	public void OnTouchEdit( HMenu menu ) {
 		if( ended ) return;
-    int idx = menu.hash.Int("idx");
-		long result_id = long.Parse( menu.hash["result_id"] );
+    if( editing_result_id >= 0 ) return;
+		long result_id = RowResultId( menu );
+    int idx = FindResultIndex( result_id );
+    if( idx < 0 ) return;
+    editing_result_id = result_id;
     
     
 		Transform newselector = (Transform) Instantiate( vcarendarinput );
 		newselector.parent = transform;
 
     MessageInput.Instance.text = results[idx].text;
-    // On submit, saves the text to the result, then replaces the row with a newly built menu that
-    // carries the updated hash, and resizes the list.
+    // On submit, ends the edit session and looks the result up again by id. Unchanged text is
+    // neither saved nor redrawn; otherwise the text is saved, the row showing that result is
+    // replaced with a newly built menu that carries the updated hash, and the list is resized.
     MessageInput.Instance.submitCallback = delegate( string text ) {
-      results[idx].text = text;
-      results[idx].Save();
+      editing_result_id = -1;
+      int ridx = FindResultIndex( result_id );
+      if( ridx < 0 || results[ridx].text == text ) return;
+      results[ridx].text = text;
+      results[ridx].Save();
       
-      menu.hash["note"] = text;
+      int midx = FindMenuIndex( result_id );
+      if( midx < 0 ) return;
+      HMenu row = menus[midx];
+      row.hash["note"] = text;
       HMenu nmenu = CreateMenu();
-      nmenu.hash = menu.hash;
+      nmenu.hash = row.hash;
       nmenu.Make();
-      menus[idx] = nmenu;
-      Destroy( menu.gameObject );
+      menus[midx] = nmenu;
+      Destroy( row.gameObject );
       ResizeMenus();
     };
     // Both this list and the calendar slide out while the input is shown.
